The nodes count verification spells out its description sentence and its generated-code check separately for all, root and selected nodes, repeating the same is/is not test each time. A wording or polarity fix must be made three times and can easily miss a type. State each rule once, so only what truly differs per node type varies. Descriptions and generated code must stay exactly as they are.

The Description getter switches on NodesType and, in each of three cases, formats a complete sentence. Those sentences differ only in their first word: all, root or selected. The rest, including the choice between "is" and "is not" and the quoted NodesCount, is written out three times. ToCode has the same shape: three calls that pass the same message, control type, NodesCount and IsOrIsNot comparison, and differ only in the property path. The cause is that each switch selects a whole result when it only needs to select one string.

I let each switch pick just that string and build the result once after it. In Description the chosen word goes into a single format with three placeholders; in ToCode the chosen path goes into a single call. It is tempting to go further and derive both strings from the enum name, since lowercasing Root gives "root" and appending "Nodes.Count" gives the path. I decide against that: it would tie user-facing text and emitted code to enum member names, make the paths harder to search for, and invent text for values that are deliberately treated as unhandled today. One helper serving both members would also have to carry two unrelated strings, so a local variable in each is simpler.

The unhandled case needs care, because the shared statement now sits after the switch. Description must still return "unimplemented type" for any other value, so its default branch keeps returning directly. ToCode currently has no default and simply falls out of the switch, adding nothing after base.ToCode. With the call moved below, it needs an explicit default that returns, which also satisfies the compiler that the path is always assigned. The comment there speaks of a type with no case, so I reword it to speak of any other type.

Take Root with Is and a count of 2. Today the Root case formats "root nodes count is '2'."; afterwards the switch yields "root" and the shared format produces the same sentence. Take Selected with IsNot and 3. Today ToCode passes "SelectedNodes.Count", 3 and false; afterwards the switch yields that same path and the single call passes the same 3 and false. The failure message is still computed before the switch, from NodesType, so it does not move either.

Nothing else has to change. The quick tasks construct this descriptor with a type and count, and the rule editor reads and writes NodesType and NodesCount; none of those signatures are touched. A test should pin the description for all three types under both Is and IsNot, plus an out-of-range enum value giving "unimplemented type". For ToCode it should check the emitted path and polarity for each type, and that an out-of-range value adds nothing beyond what the base call emits.

@@ -86,20 +86,23 @@
             {
                 // Any NodesType outside the three handled values gives 'unimplemented type'. For
                 // example, Root with Is and 2 gives "root nodes count is '2'.".
+                string nodesLabel;
                 switch (NodesType)
                 {
+                    case TreeNodesType.All:
+                        nodesLabel = "all";
+                        break;
+                    case TreeNodesType.Root:
+                        nodesLabel = "root";
+                        break;
+                    case TreeNodesType.Selected:
+                        nodesLabel = "selected";
+                        break;
                     default:
                         return "unimplemented type";
-                    case TreeNodesType.All:
-                        return string.Format("all nodes count {0} '{1}'.",
-                                             IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", NodesCount);
-                    case TreeNodesType.Root:
-                        return string.Format("root nodes count {0} '{1}'.",
-                                             IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", NodesCount);
-                    case TreeNodesType.Selected:
-                        return string.Format("selected nodes count {0} '{1}'.",
-                                             IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", NodesCount);
                 }
+                return string.Format("{0} nodes count {1} '{2}'.", nodesLabel,
+                                     IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", NodesCount);
             }
         }
 
@@ -149,20 +152,24 @@
         {
             base.ToCode();
             string message = string.Format("RadTreeView: '{0}' nodes count verification failed", NodesType.ToString());
-            // Each property path matches the collection Verify counts for that type; a NodesType
-            // with no case adds nothing after base.ToCode.
+            // Each property path matches the collection Verify counts for that type; any other
+            // NodesType adds nothing after base.ToCode.
+            string propertyPath;
             switch (NodesType)
             {
                 case TreeNodesType.All:
-                    ToCode(message, typeof (RadTreeViewHtmlControl), "AllNodes.Count", NodesCount, IsOrIsNot == SimpleBooleanLogic.Is);
+                    propertyPath = "AllNodes.Count";
                     break;
                 case TreeNodesType.Root:
-                    ToCode(message, typeof (RadTreeViewHtmlControl), "RootNodes.Count", NodesCount, IsOrIsNot == SimpleBooleanLogic.Is);
+                    propertyPath = "RootNodes.Count";
                     break;
                 case TreeNodesType.Selected:
-                    ToCode(message, typeof (RadTreeViewHtmlControl), "SelectedNodes.Count", NodesCount, IsOrIsNot == SimpleBooleanLogic.Is);
+                    propertyPath = "SelectedNodes.Count";
                     break;
+                default:
+                    return;
             }
+            ToCode(message, typeof (RadTreeViewHtmlControl), propertyPath, NodesCount, IsOrIsNot == SimpleBooleanLogic.Is);
         }
         #endregion
     }
